Someone building a style picker or preview page for the indent icon must name all sixteen variants by hand, and a forgotten one goes unnoticed. Let callers go through every variant of the icon in a fixed order, without building variants they never reach.

Each variant is available only through its own property. Solid returns the static _Solid field, filling it with a new ClassicFontAwesomeIcon on the first read, and Regular does the same with _Regular. That suits markup that wants one known style, but nothing ties the variants together as a set. A page that shows them all has to repeat the property names, and if it leaves out SharpDuotoneThin, it still compiles and simply shows fifteen. The class knows its own variants, so the full sequence belongs here.

I want a public method that returns the variants as a sequence of FontAwesomeIconBase, the type the four families have in common. Returning an array would be shorter to describe, but filling it reads every property at once and so creates every variant, which defeats the on-demand fields. An iterator reads a property only when the caller advances to it. It also goes through the properties rather than the fields, because a field such as _SharpDuotoneThin is null until its property has been read. A lookup by style value would solve a different need and would still leave the caller to list the styles.

Suppose only the default variant, Solid, exists so far and a caller takes two items. Today it writes Solid and Regular itself; with the method it gets those same two objects, and _SharpDuotoneThin stays null. Running to the end gives sixteen items, from Solid to SharpDuotoneThin, grouped classic, duotone, sharp, sharp duotone. The order is the same whichever style the instance was constructed with, and the default is not singled out. Enumerating again yields the same objects, since the fields are already filled. The generic collections namespace has to be imported for the return type.

A test should pin the count of sixteen, check that all items are distinct, and check that each one is the same reference as the matching property, in order. Laziness is harder to test because the fields are private and static, so an earlier test may already have filled them. The shared Indent property on FontAwesomeIcon keeps working as it does, because this only adds a member.

@@ -6,6 +6,7 @@
  * variant serves the whole class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -74,6 +75,30 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
+    /// <summary>
+    /// Yields all sixteen variants in a fixed order, whatever the default style is. Each variant is
+    /// read, and so created if needed, only when the caller advances to it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> GetVariants()
+    {
+        yield return Solid;
+        yield return Regular;
+        yield return Light;
+        yield return Thin;
+        yield return DuotoneSolid;
+        yield return DuotoneRegular;
+        yield return DuotoneLight;
+        yield return DuotoneThin;
+        yield return SharpSolid;
+        yield return SharpRegular;
+        yield return SharpLight;
+        yield return SharpThin;
+        yield return SharpDuotoneSolid;
+        yield return SharpDuotoneRegular;
+        yield return SharpDuotoneLight;
+        yield return SharpDuotoneThin;
+    }
+
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "indent", Unicode);
 
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "indent", Unicode);
